The numeric parsers in the parameter instantiator each repeat their own test for a missing value and spell out their own typed zero, in several literal and cast styles. State the rule that missing input means zero once for all numeric types, and simplify the boolean parser's equivalent test. Every result, result type and exception must stay as it is, so that the rule can be read and maintained in one place.

Each of the six numeric methods here does two jobs in one conditional expression: it decides what a null string means, and it parses everything else. The decision is the same every time, yet it is written six times with a different zero: 0, 0L, 0M, 0.0, (uint)0 and (ulong)0. The only comment that explains the rule sits in GetInt32Instance, so someone reading GetUInt64Instance has to work out that the cast expresses the same thing. GetBooleanInstance has the same shape, with a literal false as its first branch.

I want the null rule in one private helper that works on the text before it is parsed. It returns "0" for null and the argument itself for anything else, so each numeric method becomes a single Parse call around it. The type of the zero then comes from the parser, and the separate literals and casts have no reason to exist. A helper that took a typed default as well would keep those literals at every call, which is the part I want gone. For the boolean, "0" is not text that bool.Parse accepts, so it cannot share the helper. A short-circuit test for non-null says the same thing without the literal false.

Taking GetInt64Instance with null, the present expression picks 0L and boxes a long of zero. With the helper, long.Parse receives "0" and the boxed result is again a long of zero. With "42", both forms hand "42" to long.Parse and give 42. For GetBooleanInstance, null gives false in both forms, because the right-hand side is never evaluated, and "True" still goes through bool.Parse and gives true. The price is one trivial parse when a numeric value is null, which I accept for the simpler methods.

The edge to protect is text that is present but unusable. Only null may turn into zero: empty text and "12a" have to reach Parse and throw as they do today, so the helper compares with null and does not test for emptiness. The Parse overloads stay the same, so the current culture still governs how non-null text is read. The comment in GetInt32Instance needs splitting, since the null half belongs with the helper and the remark about culture and malformed text stays with int.Parse.

The method names, parameters and object return types do not move, so whatever refers to them keeps compiling. DxParameter stores the result of GetInstance straight into mValue, which makes the runtime type of the boxed value matter as much as the number. A test should therefore pass null to each of the six numeric methods and check both the zero and its exact type, check that null gives false for the boolean, and confirm that empty text and "12a" still raise a FormatException from GetInt32Instance.

@@ -63,26 +63,35 @@
 			}
 		}
 
+		private static string ZeroIfNull(string aParameter)
+		{
+			// A null input means zero for every numeric type. Any other text, empty text
+			// included, is passed on as it is and left for the type's Parse to judge.
+			if (aParameter == null)
+				return "0";
+
+			return aParameter;
+		}
+
 		public object GetInt32Instance(string aParameter)
 		{
-			// A null input yields the type's zero value; otherwise int.Parse uses the current
-			// culture and throws on malformed text such as "12a".
-			return aParameter == null ? 0 : int.Parse(aParameter);
+			// int.Parse uses the current culture and throws on malformed text such as "12a".
+			return int.Parse(ZeroIfNull(aParameter));
 		}
 
 		public object GetInt64Instance(string aParameter)
 		{
-			return aParameter == null ? 0L : long.Parse(aParameter);
+			return long.Parse(ZeroIfNull(aParameter));
 		}
 
 		public object GetDecimalInstance(string aParameter)
 		{
-			return aParameter == null ? 0M : decimal.Parse(aParameter);
+			return decimal.Parse(ZeroIfNull(aParameter));
 		}
 
 		public object GetDoubleInstance(string aParameter)
 		{
-			return aParameter == null ? 0.0 : double.Parse(aParameter);
+			return double.Parse(ZeroIfNull(aParameter));
 		}
 
 		public object GetStringInstance(string aParameter)
@@ -92,17 +101,17 @@
 
 		public object GetBooleanInstance(string aParameter)
 		{
-			return aParameter == null ? false : bool.Parse(aParameter);
+			return aParameter != null && bool.Parse(aParameter);
 		}
 
 		public object GetUInt32Instance(string aParameter)
 		{
-			return aParameter == null ? (uint)0 : uint.Parse(aParameter);
+			return uint.Parse(ZeroIfNull(aParameter));
 		}
 
 		public object GetUInt64Instance(string aParameter)
 		{
-			return aParameter == null ? (ulong)0 : ulong.Parse(aParameter);
+			return ulong.Parse(ZeroIfNull(aParameter));
 		}
 	}
 }
